The special-order phone popup rings every two seconds for as long as it stays open, and the ring gap is fixed in code. Designers cannot make it go quiet after a few rings or change the gap without touching code. Tapping OK or the cancel button also does not stop the ringing at once. And if the popup is set up a second time while open, a second ring loop starts, so the rings double up. The ring gap and an optional ring limit should be set per popup in the inspector. The default should keep today's endless two-second ring. Ringing should stop as soon as either button is tapped, and setting the popup up again should never stack rings.

Today OnSet ends by calling StartCoroutine(IERengReng()). IERengReng plays SE.PHONE, waits a hard-coded WaitForSeconds(2.0f), and then starts a fresh copy of itself. The comment on the call in OnSet says the only way out is OnDisable calling StopAllCoroutines. So the popup rings at 0, 2, 4, 6 seconds and on without end, at a rate no one outside the code can change.

That recursion has two weak spots besides the fixed timing. Each pass starts an unnamed new coroutine, so nothing short of StopAllCoroutines can stop the chain. And every call to OnSet starts one more chain. If OnSet runs twice on the same open popup, two chains ring side by side. The button handlers OnOkTap and OnCancelTap play their own sound and ask SceneManager to close or switch scenes, but the ring keeps going until the component is disabled. That may be a while if a close transition plays first.

The feature I want is a small ring setup in the inspector: a ring interval that defaults to 2.0 seconds and a maximum ring count that defaults to 0, meaning unlimited. Because Unity applies field initialisers to serialized fields that existing prefabs do not store yet, current popups keep the endless two-second ring. A designer can then set, for example, three rings at a 1.5 second gap on a given prefab.

To make the loop stoppable, I turn IERengReng from self-recursion into a single while loop. I give it a session number. A private int m_RingSession is bumped by a small StopRinging method, and the loop only goes on while the session it was started with still matches. I considered calling StopAllCoroutines in OnSet or in the tap handlers instead. But OnSet is itself called from OnStartWithoutSceneManager, which is probably run as a coroutine on this same behaviour, and killing every coroutine from inside it is heavier than the job needs. Keeping a Coroutine handle for StopCoroutine would also work. The session counter needs nothing from the engine version, though, and also handles a loop that is in the middle of a wait.

OnSet now calls StopRinging before it starts the loop, passing the new m_RingSession. An older loop then wakes from its wait, sees a stale session, and ends without playing another ring, so rings never double. OnOkTap and OnCancelTap call StopRinging first, so the phone goes quiet the moment the player answers, whether OK opens the shop or closes the popup. OnDisable keeps its StopAllCoroutines, so disabling still ends the loop as it does today. The comment on the ring start in OnSet currently says the loop runs until OnDisable. It has to name the tap and the ring limit too.

Inside the loop the order is: play the ring, count it, end if the limit is positive and has been reached, else wait. With the limit at 3 and the interval at 2.0, the rings fall at 0, 2 and 4 seconds and the loop ends right after the third, with no wasted final wait. With the limit at 0 the check never fires, and the rings come at 0, 2, 4 and so on as now. A negative limit acts like 0, since the check is m_MaxRingCount > 0.

The interval needs a floor. A designer who types 0 would get WaitForSeconds(0), which resumes on the next frame and would fire the phone sound every frame. I clamp the wait with Mathf.Max against a MIN_RING_INTERVAL of 0.5 seconds. A value of 0 then rings every half second, while 2.0 stays 2.0. The clamp is read on every pass, so changing the interval in the inspector during play mode takes effect on the next wait.

Take the case of OnSet running twice, one second apart, under today's code. The first chain rings at 0, 2, 4 and the second at 1, 3, 5, so the phone sounds every second. Under the new lines the first loop is waiting when the session moves on. It wakes at 2 seconds, sees the mismatch and ends quietly. The second loop rings at 1, 3, 5. Tapping cancel at 4 seconds today leaves the next ring due at 5 if the popup is still enabled then. Now the session changes at 4 and no later ring plays.

A test should pin down a few things. With default settings the popup rings every two seconds with no end. A limit of N gives exactly N rings. Calling OnSet twice never plays two rings inside one interval. After either tap no further SE.PHONE plays. An interval of 0 waits the half-second floor and does not ring every frame. Nothing about the labels, button layout, or the scenes that OK and cancel open changes.

@@ -12,6 +12,17 @@
 	[SerializeField] private GameObject					m_ButtonOk;
 	[SerializeField] private GameObject					m_ButtonCancel;
     [SerializeField] private UISprite m_ButtonCancelSprite;
+
+	// Seconds between phone rings.
+	[SerializeField] private float						m_RingInterval = 2.0f;
+	// Number of rings before the phone goes quiet; 0 keeps ringing until the popup is disabled.
+	[SerializeField] private int						m_MaxRingCount = 0;
+
+	// Shortest allowed gap between rings, so a zero interval cannot ring every frame.
+	private const float MIN_RING_INTERVAL = 0.5f;
+
+	// Bumped whenever ringing should stop; a ring loop only keeps going while its session matches.
+	private int m_RingSession = 0;
 
 	public override void Awake() {
 		BgmType = Bgm.SAME;
@@ -47,22 +58,36 @@
             m_ButtonCancelSprite.MakePixelPerfect();
         }
 
-		// The ring loop runs until OnDisable stops all coroutines.
-		StartCoroutine(IERengReng());
+		// Any ring loop from an earlier OnSet is retired first. The new loop runs until a button is
+		// tapped, the ring limit is reached or OnDisable stops all coroutines.
+		StopRinging();
+		StartCoroutine(IERengReng(m_RingSession));
 	}
 
 	public override void OnDisable() {
 		StopAllCoroutines();
 	}
 
-	private IEnumerator IERengReng() {
-		SoundManager.Instance.PlaySE(SE.PHONE, 1f);
-		yield return new WaitForSeconds(2.0f);
-		// Each pass starts a fresh coroutine and then ends, so the ring repeats every 2 seconds.
-		StartCoroutine(IERengReng());
+	private IEnumerator IERengReng(int session) {
+		int ringCount = 0;
+		// One loop rings every m_RingInterval seconds while its session is still current.
+		while (session == m_RingSession) {
+			SoundManager.Instance.PlaySE(SE.PHONE, 1f);
+			ringCount++;
+			if (m_MaxRingCount > 0 && ringCount >= m_MaxRingCount) {
+				yield break;
+			}
+			yield return new WaitForSeconds(Mathf.Max(m_RingInterval, MIN_RING_INTERVAL));
+		}
+	}
+
+	private void StopRinging() {
+		// A running loop sees the new session after its current wait and ends without ringing.
+		m_RingSession++;
 	}
 
 	private void OnOkTap() {
+		StopRinging();
 		SoundManager.Instance.PlaySE(SE.BUTTON, 1f);
 
         // The shop state is read again at tap time rather than taken from OnSet.
@@ -75,6 +100,7 @@
 	}
 
 	private void OnCancelTap() {
+		StopRinging();
 		SoundManager.Instance.PlaySE(SE.BUTTON_CLOSE, 1f);
 		SceneManager.Instance.Close(false);
 	}
